Several helpers on the main form report failure only as a bare false: opening the diagnostic device, loading a protocol, connecting or disconnecting, and running a KWP2000, ISO-TP or script sequence. MSXML also reports a malformed document as a plain false from the XML load. When one of these returns false, nothing records which step failed or with what arguments, and the parser's reason is thrown away. Each such failure should leave a warning in the standard .NET trace output with enough context to tell the cases apart. Return values and exceptions must stay exactly as they are.

The helpers in this partial class are one-line forwards. Most of them cast an object argument and return whatever the underlying member returns. For the void and getter helpers that is enough, because a wrong type or a null fails loudly as an exception. A group of them report failure through a boolean instead. OpenDevice, LoadProtocol, ConnectControl, DisconnectControl, the three Process*Sequence helpers and LoadXmlDocument all return false on failure. When that false reaches the caller, the arguments behind it are gone. There is no device type or port, no ECU or tester identifier, no connection state and no MSXML parse error.

LoadXmlDocument is the clearest gap. Its own comment says that loadXML reports a parse error by returning false rather than by throwing. The MSXML document keeps the details in its parseError object, which holds reason, line and linepos. Nothing here reads that object before it can be overwritten by the next load. So the reason is lost unless every caller happens to read it.

I want a single, small way to record these failures. System.Diagnostics is already imported, and Trace is the stock channel for this. It is on by default, and an app.config listener or a debugger picks it up. So I use one private static helper, TraceProxyFailure(helper, detail), which calls Trace.TraceWarning with "{0} returned false: {1}". Each boolean helper keeps its result in a local. If the result is false it passes a short description of the inputs, and then it returns that same local. The call is made exactly once, with the same arguments in the same order, so callers get the same value as today.

I considered the shared ILogHelper that PostLogString and PostLogData forward to. These helpers are static, though, and get no log helper. Threading one through would change every signature that other code calls. Trace needs no new parameter and no new import, so it is the better fit here.

For OpenDevice the detail carries the DeviceType name and both port strings in quotes. The ports are already cast to string for the call, so formatting them again cannot fail. A null port formats as empty, so "COM3" with a null security port gives "device type …, port 'COM3', security port ''". The empty quotes make the null case visible. LoadProtocol has nothing useful to show beyond the fact that it failed. Its detail just says the ECU helper could not load its protocol.

ConnectControl and DisconnectControl cast once into a local IConnectionControl. On false they read its ConnectionState, the same property GetConnectionState already exposes. That value goes into the message, so a refused connect can be told apart from one that left the link half-open. This read happens only on the failure path, so a successful call performs exactly the same COM traffic as before.

The sequence helpers differ in their identifier widths, and the message should show that. KWP2000 IDs are bytes, formatted as X2. With ecuId 0x10 and testerId 0xF1 the message is "ProcessKwpSequence returned false: ECU 0x10, tester 0xF1". ISO-TP IDs are ushort, formatted as X4, so 0x7E0 and 0x7E8 show as "ECU 0x07E0, tester 0x07E8". ProcessScriptSequence has no identifiers, so its detail only names the script exchange. I leave errorText out. It is passed uncast as an object, and I would only be guessing at its shape.

For LoadXmlDocument the document is cast into a local so that loadXML and parseError use the same instance. On false the message is "line {line}, position {linepos}: {reason}". Take an unclosed element on the third line as an example. Today the caller sees false and nothing else. Afterwards it still sees false, and the trace holds the line, the column and MSXML's reason text. I add one sentence to the method's summary saying that the reason is traced, so the comment still describes the method.

As for edge cases, every new read happens only after the original call has returned false. Success paths are untouched. Cast failures still throw InvalidCastException at the same cast, before any tracing. A null port or a null XML string still reaches the underlying call as before. I leave the licence helpers OpenCoSenselock, CheckLicense and CloseCoSenselock exactly as they are. The void and getter helpers stay too, because their failures already surface as exceptions.

A test should attach a listener to Trace.Listeners and stub the interfaces. It should check that a false from each helper yields one warning naming that helper with the formatted IDs or ports, and that a true result yields no output. For XML, loading "<a>" through an MSXML document should return false, and the captured warning should contain a line number and a non-empty reason. The returned booleans must match the stubs in every case.

@@ -214,12 +214,31 @@
         /// </summary>
         internal static bool OpenDevice(object carApiUtilities, DeviceType deviceType, object port, object securityPort)
         {
-            return ((CarAPIUtilities.CarAPIUtilities)carApiUtilities).OpenDevice(deviceType, (string)port, (string)securityPort);
+            bool opened = ((CarAPIUtilities.CarAPIUtilities)carApiUtilities).OpenDevice(deviceType, (string)port, (string)securityPort);
+            if (!opened)
+            {
+                TraceProxyFailure("OpenDevice", String.Format("device type {0}, port '{1}', security port '{2}'", deviceType, (string)port, (string)securityPort));
+            }
+            return opened;
         }
 
         internal static bool LoadProtocol(object ecuHelper, object carApiUtilities)
         {
-            return ((ECUHelper)ecuHelper).LoadProtocol((CarAPIUtilities.CarAPIUtilities)carApiUtilities);
+            bool loaded = ((ECUHelper)ecuHelper).LoadProtocol((CarAPIUtilities.CarAPIUtilities)carApiUtilities);
+            if (!loaded)
+            {
+                TraceProxyFailure("LoadProtocol", "the ECU helper could not load its protocol");
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace when a pass-through call reports
+        /// failure by returning false. The result itself is left untouched for the caller.
+        /// </summary>
+        private static void TraceProxyFailure(string helper, string detail)
+        {
+            Trace.TraceWarning("{0} returned false: {1}", helper, detail);
         }
 
         internal static void CloseDevice(object carApiUtilities)
@@ -254,12 +273,24 @@
 
         internal static bool ConnectControl(object connectionControl)
         {
-            return ((IConnectionControl)connectionControl).Connect();
+            IConnectionControl control = (IConnectionControl)connectionControl;
+            bool connected = control.Connect();
+            if (!connected)
+            {
+                TraceProxyFailure("ConnectControl", "connection state is " + control.ConnectionState);
+            }
+            return connected;
         }
 
         internal static bool DisconnectControl(object connectionControl)
         {
-            return ((IConnectionControl)connectionControl).Disconnect();
+            IConnectionControl control = (IConnectionControl)connectionControl;
+            bool disconnected = control.Disconnect();
+            if (!disconnected)
+            {
+                TraceProxyFailure("DisconnectControl", "connection state is " + control.ConnectionState);
+            }
+            return disconnected;
         }
 
         /// <summary>
@@ -598,7 +629,12 @@
         /// </summary>
         internal static bool ProcessKwpSequence(object exchange, object storage, object errorText, bool flag, byte ecuId, byte testerId)
         {
-            return ((IKWP2000Exchange)exchange).ProcessSequence((CarAPILib.IExchangeStorage)storage, errorText, flag, ecuId, testerId);
+            bool processed = ((IKWP2000Exchange)exchange).ProcessSequence((CarAPILib.IExchangeStorage)storage, errorText, flag, ecuId, testerId);
+            if (!processed)
+            {
+                TraceProxyFailure("ProcessKwpSequence", String.Format("ECU 0x{0:X2}, tester 0x{1:X2}", ecuId, testerId));
+            }
+            return processed;
         }
 
         internal static ushort GetIso15765EcuId(object iso15765)
@@ -617,7 +653,12 @@
         /// </summary>
         internal static bool ProcessIsotpSequence(object exchange, object storage, object errorText, bool flag, ushort ecuId, ushort testerId)
         {
-            return ((IISOTP)exchange).ProcessSequence((CarAPILib.IExchangeStorage)storage, errorText, flag, ecuId, testerId);
+            bool processed = ((IISOTP)exchange).ProcessSequence((CarAPILib.IExchangeStorage)storage, errorText, flag, ecuId, testerId);
+            if (!processed)
+            {
+                TraceProxyFailure("ProcessIsotpSequence", String.Format("ECU 0x{0:X4}, tester 0x{1:X4}", ecuId, testerId));
+            }
+            return processed;
         }
 
         /// <summary>
@@ -625,7 +666,12 @@
         /// </summary>
         internal static bool ProcessScriptSequence(object exchange, object storage, object errorText, bool flag)
         {
-            return ((IScriptExchange)exchange).ProcessSequence((CarAPILib.IExchangeStorage)storage, errorText, flag);
+            bool processed = ((IScriptExchange)exchange).ProcessSequence((CarAPILib.IExchangeStorage)storage, errorText, flag);
+            if (!processed)
+            {
+                TraceProxyFailure("ProcessScriptSequence", "script exchange did not complete the sequence");
+            }
+            return processed;
         }
 
         /// <summary>
@@ -760,11 +806,18 @@
 
         /// <summary>
         /// MSXML's loadXML parses the string and reports a parse error by returning false rather
-        /// than by throwing.
+        /// than by throwing. On failure the parser's reason, line and position are traced.
         /// </summary>
         internal static bool LoadXmlDocument(object document, object xml)
         {
-            return ((IXMLDOMDocument)document).loadXML((string)xml);
+            IXMLDOMDocument xmlDocument = (IXMLDOMDocument)document;
+            bool loaded = xmlDocument.loadXML((string)xml);
+            if (!loaded)
+            {
+                IXMLDOMParseError parseError = xmlDocument.parseError;
+                TraceProxyFailure("LoadXmlDocument", String.Format("line {0}, position {1}: {2}", parseError.line, parseError.linepos, parseError.reason));
+            }
+            return loaded;
         }
 
         /// <summary>
